The processor base class can read a multi-bit field out of a byte with GetByteRange, but there is no matching way to write one. When a processor builds controller data, it has to shift and mask by hand, set the bits one by one, or rebuild the whole byte from booleans. That is easy to get wrong and does not mirror the reading side. Subclasses need a shared way to store a small value into a chosen bit range of a byte without disturbing the other bits, with the same range conventions that reading uses.

The base class already has two small families of bit helpers. For single bits it has IsBitSet to read and SetBit to write. For whole bytes it has GetByte, which packs an array of booleans. For fields wider than one bit there is only GetByteRange. It collects the bits from bitFrom to bitTo, shifts them down, and returns the value. Its own comment gives the example that bits 4 to 7 of 0xA3 give 0x0A. The subclasses lean on this when decoding. One reads a sub-number from bits 4 to 7. Another reads a LED number from bits 0 to 6 and adds one.

The gap shows up on the encoding side. ProcessControl has to turn a control back into bytes. A field like that sub-number or LED number must go into the same bits it was read from, and nothing in the base class helps. A subclass has to write something like `(b & ~0xF0) | ((val << 4) & 0xF0)` inline. It can also call SetBit once per bit, or pass eight booleans to GetByte. Each of these repeats the range arithmetic that GetByteRange already encodes, and each can drift from it: a wrong mask, a forgotten clear of the old bits, or a value wider than the field that spills into its neighbours.

So I want the inverse of GetByteRange, a SetByteRange that takes the byte by reference, the same bitFrom and bitTo pair, and the value aligned to bit 0. It writes the value into that range and leaves every other bit as it was. I model it on SetBit rather than returning a new byte, because SetBit is the existing writer and callers already use it in the `ref` form on array elements, for example on an entry of a reset mask. I make it static, unlike SetBit. That lets it be used anywhere GetByteRange can, including static helpers, and instance code can still call it.

For the mechanics I compute a mask of the range with a small private helper, GetRangeMask. It loops from bitFrom to bitTo just as GetByteRange does, so the two agree on what a range means. When bitTo is below bitFrom, the loop does not run. GetByteRange then returns 0, and the mask is 0, so writing into an empty range changes nothing. I also stop the loop at bit 7, because a byte has no higher bits. This keeps the mask inside 0xFF and avoids shift counts that wrap around in a 32-bit int. The write is then `(b & ~mask) | ((val << bitFrom) & mask)`, cast back to byte. If bitFrom lies above 7, the mask is empty, and any wrapped shift of val is cut away by the `& mask`.

I considered rewriting GetByteRange to use the new mask helper too, so both sides share one definition. I leave it alone. Its loop behaves in its own way for unusual arguments, such as ranges reaching past bit 31. Routing it through a mask capped at bit 7 could change what existing callers get for those inputs. Reading must return exactly what it returns today. The helper only needs to copy its conventions for sensible ranges, and it does.

Here are some concrete values. Take b = 0xA3 and write 0x05 into bits 4 to 7. The mask is 0xF0, `b & ~mask` is 0x03, and `(0x05 << 4) & 0xF0` is 0x50, so b becomes 0x53. Reading it back with GetByteRange(0x53, 4, 7) gives 0x05, so the pair round-trips. Now a LED field: b = 0x80, and the LED number 5 is stored as 4 in bits 0 to 6. The mask is 0x7F, the high bit survives, and b becomes 0x84. Reading it back with GetByteRange and adding one gives 5 again. Today none of this has a helper, and the caller must spell out the same masks itself.

Too-wide values need a clear rule. I truncate to the width of the field rather than throw. For example, 0x1F written into bits 4 to 7 gives 0xF0 in that range, and the fifth bit is dropped. This matches the rest of the class. GetByte silently loses bits beyond eight, and none of these helpers validate their arguments. Throwing here would make SetByteRange the only strict member and would be surprising inside ProcessControl loops. I state the truncation in a comment next to the expression, with the 0xA3 example, in the same way the reading side documents its behaviour.

The documentation should point readers at the new member. The summary of SetBit gets a line saying that wider fields go through SetByteRange. The summary of GetByteRange names SetByteRange as its counterpart. Nothing existing changes behaviour. GetByteRange, SetBit, GetByte and the record-size helpers keep their lines exactly. Every current caller compiles and gets the same results, because I only add members.

A test should pin down several things. It should cover the round trip for a few ranges, including 4 to 7 and 0 to 6, and check that the bits outside the range are kept. It should check truncation of an oversized value and the empty range where bitTo is below bitFrom. It should also cover a range that runs past bit 7, for example 6 to 9, where only bits 6 and 7 may change. Writing 0 into a range on 0xFF should clear exactly that range, and writing the maximum value on 0x00 should set exactly that range.

The change stays inside the base class. Subclasses can adopt it where they now assemble fields by hand, but moving them over is separate work. This step only gives the encoding side the same tool the decoding side already has.

@@ -74,6 +74,7 @@
 
         /// <summary>
         /// Sets a specified bit of a byte.
+        /// To write a field wider than one bit, use <see cref="SetByteRange"/>.
         /// </summary>
         /// <param name="b">The byte.</param>
         /// <param name="n">The position of the bit.</param>
@@ -88,6 +89,7 @@
 
         /// <summary>
         /// Gets a byte from a range of bits of a byte.
+        /// <see cref="SetByteRange"/> writes such a range back.
         /// </summary>
         /// <param name="b">The source byte.</param>
         /// <param name="bitFrom">The first bit of the range.</param>
@@ -107,6 +109,25 @@
             val >>= bitFrom;
 
             return (byte)val;
+        }
+
+        /// <summary>
+        /// Writes a value into a range of bits of a byte, leaving the other bits unchanged.
+        /// This is the counterpart of <see cref="GetByteRange"/>.
+        /// </summary>
+        /// <param name="b">The target byte.</param>
+        /// <param name="bitFrom">The first bit of the range.</param>
+        /// <param name="bitTo">The last bit of the range.</param>
+        /// <param name="val">The value to write, aligned to bit 0.</param>
+        protected static void SetByteRange(ref byte b, byte bitFrom, byte bitTo, byte val)
+        {
+            int mask = GetRangeMask(bitFrom, bitTo);
+
+            // The value is shifted into place and cut to the range, so bits that do not fit are
+            // dropped. For example, 0x05 written into bits 4 to 7 of 0xA3 gives 0x53.
+            int res = (b & ~mask) | ((val << bitFrom) & mask);
+
+            b = (byte)res;
         }
 
         /// <summary>
@@ -195,6 +216,26 @@
             return lstate;
         }
 
+        /// <summary>
+        /// Gets a mask of a range of bits of a byte.
+        /// </summary>
+        /// <param name="bitFrom">The first bit of the range.</param>
+        /// <param name="bitTo">The last bit of the range.</param>
+        /// <returns>The mask with the bits of the range set.</returns>
+        private static int GetRangeMask(byte bitFrom, byte bitTo)
+        {
+            int mask = 0;
+
+            // An empty range (bitTo below bitFrom) gives no bits, as in GetByteRange. Bits above 7
+            // do not exist in a byte and are left out.
+            for (int i = bitFrom; i <= bitTo && i < 8; i++)
+            {
+                mask |= 1 << i;
+            }
+
+            return mask;
+        }
+
         protected struct LedStateVal
         {
             public bool Stat;
